The location source configurations page can only be set up for one provider. If `Initialize` is called a second time on the same page, for example because the user has switched to another location source, the entries of the earlier provider stay and the new ones are added beside them. Geoid options then show up twice, and receiver settings remain for a receiver that is no longer in use.

Let `Initialize` be called again on an existing page, so that it shows the shared settings plus only what belongs to the provider given last. A page initialized once must look as it does today.

`Initialize` only ever puts entries onto the page. It adds the geoid entry when the provider is geoid compatible, inserts the receiver entry at index 3, and adds the Location Services entry when the provider name is "Location Services". Nothing in these places remembers what was added, since the geoid and receiver entries live in locals and the Location Services one is created inside the `Add` call. So a second call has no means of knowing what the first one left behind.

That is harmless as long as every page is initialized exactly once, and the settings view model does just that: it creates a new page and awaits `Initialize` with the current provider right after. But the method is public, takes the provider as an argument and describes itself as adapting the page to the current provider, which invites a second call when that provider changes. Today that would mean throwing the page away and building a new one, or living with stale entries.

Two examples show it. Take a geoid compatible provider passed twice, with no receiver or Location Services entry involved. Under the present lines the first call appends one geoid entry and the second appends another, so the page ends with two. With the new lines the second call first takes the remembered geoid entry off and then appends a fresh one, so there is exactly one, still below the shared settings.

The second example is a switch. The first provider has a receiver whose entry goes in at index 3, which pushes the spatial reference entry to index 4, and the next provider is named "Location Services" and gets its own entry. At present the page keeps the receiver entry at index 3 and gains the Location Services entry at the end, mixing settings of two sources. Afterwards the receiver entry is removed, the spatial reference entry moves back to index 3, and only the Location Services entry is added.

The simplest way is to keep each provider dependent entry in a field and remove those entries at the start of `Initialize`. I considered clearing the whole source and adding everything again, but the shared settings come from the constructor, so I would have to repeat or move that code, and shared entries would be recreated for no reason. Cutting the list back to a fixed length is no better: the receiver entry sits in the middle of the shared ones, so a cut at the end would drop the wrong entry. Removing by reference does not care where an entry sits.

Removal has to come before anything is added. The comment at the receiver insert says index 3 is just before the spatial reference item among the constructor's items, and that holds on a repeated call only if the earlier receiver entry is already gone. Doing it first also covers the early return after the receiver insert, because every path through the method starts from the shared settings. A null provider passed later works the same way: the remembered entries go, and the name comparison uses `?.`, so no Location Services entry comes back.

I use three fields rather than one list. The geoid and receiver locals are already typed as `ConfigurationItem`, while the Location Services entry is passed straight to `Add` under its own type, so giving it a field of that type assumes nothing about its base class. Each field is set to null once its entry is removed, so it always says whether that entry is on the page. `Remove` is available from DynamicData, which probably provides the `Add` and `Insert` used on the source as well.

For the existing caller nothing changes. On a new page all three fields are null, so the removal does nothing and the same entries are added in the same order. A repeated call with an unchanged provider does replace its entries with new instances, so a nested page opened from an old entry would belong to an entry no longer listed; I accept that, since a receiver entry is built around a particular receiver. Whether these entries hold subscriptions that need releasing on removal still has to be checked.

A test should call `Initialize` twice with a geoid compatible provider and expect one geoid entry. Another should go from a provider with receiver configurations to one named "Location Services" and expect the receiver entry gone and the shared entries in their original order. A third should repeat the receiver case and find a single receiver entry at index 3. A single call on a fresh page should also be pinned, so its order stays fixed.

@@ -15,6 +15,12 @@
     /// </summary>
     public class RootLocationSourceConfigurationsPage : ConfigurationsPageViewModel
     {
+        // Entries that depend on the location provider given to Initialize. They are remembered
+        // so that the next call can take them off the page again; null means not on the page.
+        private ConfigurationItem? _geoidItem;
+        private ConfigurationItem? _receiverItem;
+        private LocationServicesConfigurationViewModel? _locationServicesItem;
+
         public RootLocationSourceConfigurationsPage(IConfigurationsPageNavigator configurationsNavigator) : base(configurationsNavigator)
         {
             // Always add shared settings for accuracy requirements and NTRIP corrections
@@ -30,16 +36,24 @@
         }
 
         /// <summary>
-        /// Adapts the page to show configuration items specific to the current location provider and receiver
+        /// Adapts the page to show configuration items specific to the current location provider and receiver.
+        /// Can be called again when the provider changes: the items added by the earlier call are
+        /// replaced, the shared settings are kept.
         /// </summary>
+        /// <param name="currentProvider">The provider to show items for, or null to show none.</param>
         public Task Initialize(IGeoLocator? currentProvider)
         {
+            // Start from the shared settings only. This has to happen before anything is added,
+            // because the receiver entry below is placed by index.
+            RemoveProviderSpecificItems();
+
             // Show geoid options when applicable
             if (GeoidHeightOffsettingDecorator.IsGeoidCompatibleLocationProvider(currentProvider, ConfigurationsNavigator.Application))
             {
                 // Added after the constructor's items, so geoid appears below the shared settings.
                 ConfigurationItem geoid = new GeoidConfigurationNestedPageItem(ConfigurationsNavigator);
                 ConfigurationsSource.Add(geoid);
+                _geoidItem = geoid;
             }
 
             // Show receiver details if configurations are supported
@@ -57,6 +71,7 @@
                     // among the constructor's items. Reordering the constructor's additions
                     // changes where it lands.
                     ConfigurationsSource.Insert(3, gnssReceiverConfigurationViewModel);
+                    _receiverItem = gnssReceiverConfigurationViewModel;
                     // Returning here skips the Location Services entry whenever receiver
                     // configurations are shown.
                     return Task.CompletedTask;
@@ -70,11 +85,38 @@
                 // Matched by exact provider name string; any other name adds nothing.
                 if (currentProvider?.ProviderName == "Location Services")
                 {
-                    ConfigurationsSource.Add(new LocationServicesConfigurationViewModel(ConfigurationsNavigator));
+                    var locationServices = new LocationServicesConfigurationViewModel(ConfigurationsNavigator);
+                    ConfigurationsSource.Add(locationServices);
+                    _locationServicesItem = locationServices;
                 }
             }
             
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Takes the items added for the previous location provider off the page. The shared
+        /// settings added by the constructor stay in place.
+        /// </summary>
+        private void RemoveProviderSpecificItems()
+        {
+            if (_geoidItem is not null)
+            {
+                ConfigurationsSource.Remove(_geoidItem);
+                _geoidItem = null;
+            }
+
+            if (_receiverItem is not null)
+            {
+                ConfigurationsSource.Remove(_receiverItem);
+                _receiverItem = null;
+            }
+
+            if (_locationServicesItem is not null)
+            {
+                ConfigurationsSource.Remove(_locationServicesItem);
+                _locationServicesItem = null;
+            }
+        }
     }
 }
